When a plain FocusGained or FocusLost handler throws, subscribers to the matching focus stream never hear about that focus change. Anything tracking the focused control through the streams is then left with the wrong control. One faulty handler should not hide a focus change from the stream side. The handler's exception must still reach the caller, and plain handlers must still run before stream subscribers.

Both focus triggers work in the same way. They assert that the control is not null, invoke the plain event if it has any handlers, and then call OnNext on the matching subject with the same control. The push is simply the next statement after the invocation, so it depends on every handler returning normally. If one throws, control leaves the method before OnNext and the stream says nothing, although the focus change itself is still being announced.

Focus is a state that listeners follow over time, so a missed notification does lasting harm. Take a stream subscriber that remembers the focused control and currently holds A. TriggerFocusLost(A) runs and a FocusLost handler throws InvalidOperationException. Under the present lines _focusLostSubject receives nothing, the subscriber keeps A, and the exception goes to the caller. With the push in a finally block the subject receives A, the subscriber clears its state, and the same InvalidOperationException then carries on to the caller. The gained side mirrors this: for control B and a throwing FocusGained handler, _focusGainedSubject gets nothing today and gets B afterwards.

I prefer try/finally to the alternatives. Catching and logging would hide a fault that callers can observe today. Pushing to the subject before invoking the event would also make the push independent of the handlers, but it would reverse the order in which the two channels hear of a change, and listeners may rely on that order. With finally, the normal path is unchanged: handlers first, then one push of the same control. The input manager calls both triggers as bare statements with a control, so nothing in those calls has to change.

Some edges need care. The assertion stays ahead of the try, so a null control that fails it, which probably means an exception, does not reach the subject through the finally block. The check for an event without handlers stays as well, and in that case the push happens exactly as it does now. If a stream subscriber also throws while the finally block runs, its exception replaces the handler's; I accept that, because the caller still learns that something failed. Plain handlers registered after the throwing one are still skipped, since that is how a multicast delegate behaves. What I want to repair is the dependence of one channel on the other, not isolation between handlers on the same event.

A test should attach a throwing handler to FocusGained, subscribe to the gained stream, trigger with a control, and check that the subscriber received that same control exactly once and that the original exception came out of the trigger. The same test belongs on the lost side. A further case with a handler that does not throw should record the call order and confirm that the handler runs before the subscriber, with a single push.

@@ -268,25 +268,38 @@
         {
             Assert.IsNotNull(control);
 
-            if (FocusGained != null)
-            {
-                FocusGained(control);
-            }
-
-            // Subscribers receive the same control instance the event handlers were given.
-            _focusGainedSubject.OnNext(control);
+            try
+            {
+                if (FocusGained != null)
+                {
+                    FocusGained(control);
+                }
+            }
+            finally
+            {
+                // Subscribers receive the same control instance the event handlers were given, even
+                // when a handler throws, so that streams do not miss a focus change.
+                _focusGainedSubject.OnNext(control);
+            }
         }
 
         public void TriggerFocusLost(IMgControl control)
         {
             Assert.IsNotNull(control);
 
-            if (FocusLost != null)
-            {
-                FocusLost(control);
-            }
-
-            _focusLostSubject.OnNext(control);
+            try
+            {
+                if (FocusLost != null)
+                {
+                    FocusLost(control);
+                }
+            }
+            finally
+            {
+                // Pushed even when a handler throws; otherwise subscribers would go on treating
+                // this control as focused.
+                _focusLostSubject.OnNext(control);
+            }
         }
 
         /// <summary>
